When several documents share a queue id, the lookup by queue id returns only one of them, and which one is up to the database. Nothing tells the caller that others exist. The SQL DAO class should also offer a way to get every document for a queue id, in a stable document-number order, with an empty result when there are none. The existing single-document lookup must keep behaving as it does.

The queue id lookup runs its reader, tests `dr.Read()` once in an `if`, and maps that single row with `rsToDto`. Its own comment admits that several documents may share a queue id and that, without an order by, the database decides which one comes first. A caller therefore gets a valid-looking document and no hint that more rows matched. Anyone who needs to process everything under a queue id has no correct way to do it through this method.

I leave that method's behaviour alone and put a second one, `getAllMcsDocumentDtosByQueueId`, next to it. Changing the return type of the existing lookup would break its callers, and throwing on a second row would turn calls that succeed today into failures. Adding an ordering to the existing query is tempting, but it could change which document a present caller receives, so the ordering belongs only to the new query. That query is built from `SQL_GET_MCS_DOCUMENT_BY_QUEUE_ID` plus an order by on `DOC_NBR`, so the filter stays defined once. Static fields initialize in textual order, so the new field has to come after the one it extends.

Suppose queue id 7 belongs to documents 101 and 102. The present lookup returns either 101 or 102, and the other is silently dropped. The new method returns a list holding 101 and then 102, on every call. For queue id 9 with no rows, the present `if` body never runs and no DTO is mapped, whereas the new method returns an empty list. A caller can then loop over the result without a null check.

The new method follows the same connection, command and parameter steps, and a failure is logged as fatal and rethrown with the original as inner exception. If reading fails halfway, the exception replaces the result, so a partial list never reaches the caller. The cleanup closes the reader before it disposes the command and closes the connection. `System.Collections.Generic` is already imported, so `List` needs nothing further. The header comment speaks of "both" fetch methods sharing `rsToDto`, which stops being true with a third one, so I reword it. The comment in the single lookup also gains a pointer to the new method, because that is where someone discovers the limitation.

The method is public on this class, but code that holds the DAO through its interface will probably need a matching declaration there before it can call it. That is a separate step, and it should wait until any other implementations of the interface have been checked. A test should insert two documents with the same queue id, the higher number first, and expect both back in ascending `DOC_NBR` order. It should also pin the empty list for an unknown queue id, and confirm that a document under a different queue id is left out.

@@ -4,7 +4,7 @@
  * sequence. Each public method opens its own connection through _daoImpl, builds a command with
  * parameters, runs it and closes everything in a finally block. Any failure is logged as fatal and
  * rethrown as a new System.Exception whose message names the method and whose inner exception is
- * the original. Both fetch methods share rsToDto to turn the current reader row into a
+ * the original. All fetch methods share rsToDto to turn the current reader row into a
  * McsDocumentDto.
  */
 using System.Collections.Generic;
@@ -409,6 +409,7 @@
                 dr = cmd.ExecuteReader();
                 // If several documents share the queue id, only the first row the database returns
                 // is mapped; without an order by, which row comes first is up to the database.
+                // Use getAllMcsDocumentDtosByQueueId to read all of them.
                 if (dr.Read())
                 {
                    mcsDocumentDto = rsToDto(dr);
@@ -432,6 +433,58 @@
            logger.debug("Exiting McsDocumentDaoSql.getMcsDocumentDtoByQueueId()");
 		    
            return mcsDocumentDto;
+        }
+
+        /// <summary>
+        /// Extends the single-document query, so it must stay below that field: static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static string SQL_GET_ALL_MCS_DOCUMENTS_BY_QUEUE_ID =
+            SQL_GET_MCS_DOCUMENT_BY_QUEUE_ID + " order by DOC_NBR";
+
+        /// <summary>
+        /// Returns every document with the given queue id in DOC_NBR order; the list is empty,
+        /// never null, when no row has that QUEUE_ID.
+        /// </summary>
+        public List<Utility.Standard.Dto.Enterprise.McsDocumentDto> getAllMcsDocumentDtosByQueueId(long queueId)
+        {
+            logger.debug("Entering McsDocumentDaoSql.getAllMcsDocumentDtosByQueueId()");
+            List<Utility.Standard.Dto.Enterprise.McsDocumentDto> mcsDocumentDtos =
+                new List<Utility.Standard.Dto.Enterprise.McsDocumentDto>();
+            System.Data.IDbConnection conn = null;
+            System.Data.IDbCommand cmd = null;
+            System.Data.IDataReader dr = null;
+            try
+            {
+                conn = _daoImpl.getDatabaseConnection();
+                cmd = _daoImpl.CreateIDbCommand(conn,
+                    SQL_GET_ALL_MCS_DOCUMENTS_BY_QUEUE_ID);
+                System.Data.IDbDataParameter[] parms =
+                    _daoImpl.CreateIDbDataParameter(cmd, 1);
+                _daoImpl.PopulateIDbDataParameter(parms[0], "QUEUE_ID", queueId);
+                _daoImpl.AddRange(cmd, parms);
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    mcsDocumentDtos.Add(rsToDto(dr));
+                }
+            }
+            catch (System.Exception e)
+            {
+                logger.fatal("Exception in McsDocumentDaoSql.getAllMcsDocumentDtosByQueueId():"
+                    + e.Message);
+                throw new System.Exception(
+                    "Exception in McsDocumentDaoSql.getAllMcsDocumentDtosByQueueId():"
+                    + e.Message, e);
+            }
+            finally
+            {
+                if (dr != null) dr.Close();
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+            }
+            logger.debug("Exiting McsDocumentDaoSql.getAllMcsDocumentDtosByQueueId()");
+            return mcsDocumentDtos;
         }		
 	}
 }
